Both about dialogs in this file show the version only once, while they load. If a program assigns `Version` while the dialog is open, the property returns the new value but the window keeps the old text.

The two dialogs also carry the same controls, properties, handlers and clean-up twice, so every correction has to be made in both.

Setting `Version` on either dialog should change the displayed version at once, including after loading. The behaviour they share should exist in one place. Existing constructors, properties, texts, layout and a never-set version should work as they do today.

The fault is easy to trace. In `SoftwareInfo`, `Version` is an automatic property, and in `SoftwareInfoDalsarel` it wraps a `myVersion` field. Neither setter touches `label_Version`. The only code that copies the value into the label is `SoftwareInfo_Load`, which each class declares for itself. Once that handler has run, a later assignment goes into the property and nowhere else.

Take a dialog built as `new SoftwareInfo("1.0", "Demo")`, shown modelessly, and then given `Version = "1.1"`. Under the present lines the property returns "1.1" while the label still reads "1.0", because loading is already over. With the new setter the label receives "1.1" in the same assignment, so the property and the window agree. `SoftwareInfoDalsarel` behaves identically in both states, since its `myVersion` is also copied to the label only by the load handler.

I could fix the setter twice, but that would deepen the real awkwardness. Both classes declare the same seven fields, the same `Programname` property, the same load, closing, link and button handlers and the same `Dispose`. Only the description labels differ among the control declarations I am touching. The version fault exists in two copies precisely because the code does, so I want one class that owns the common part, with both dialogs deriving from it.

That class is `SoftwareInfoBase`, itself derived from `BaseForm`. It has to be public, because C# does not let a public class derive from a less accessible one. Both dialogs therefore remain `BaseForm` instances, and `Version` remains a public string property on each, merely inherited. Code that constructs either dialog or assigns its version needs no change.

I considered having the base hold only behaviour and ask each dialog for its label through an abstract member. That leaves the seven field declarations duplicated and adds an indirection for nothing. Letting the base own the controls is simpler. Its constructor creates them, and each `InitializeComponent` goes on to position and fill them. The `new` statements for the shared controls must leave the derived methods, otherwise a second set would replace the first.

Construction order makes this safe. The base constructor runs before the body of a derived constructor, so all shared objects that are not `components` or a description label, that is six controls, exist before `InitializeComponent` refers to them. The base does not assign them any text, size or parent. Those still come from the derived method with its own `ComponentResourceManager`, created for the same type as before, so the resource lookup is not redirected to the new class.

I keep the handler names and make them protected, because the event subscriptions in both `InitializeComponent` methods can then stay as they are and resolve to the inherited methods. That includes `SoftwareInfo_FormClosing`, whose body is empty. Dropping it would be harmless in itself, but it would be a separate clean-up and I would rather carry it over unchanged than mix it in here.

The version setter stores the value and writes it to `label_Version`. I keep the stored field instead of reading the label back, because a WinForms label turns null into an empty string. A dialog whose version is never set returns null from `Version` today, and reading from the label would quietly change that. Storing and displaying are two jobs, and the field keeps the first one exact.

The load handler must still copy the version, even though the setter now does so too. If nobody sets a version, the setter never runs and the label would keep whatever text the resources give it. Today the load handler assigns null, which leaves the label empty. Keeping that assignment gives the same blank label, and keeping the `Update` and `SetLayoutForControls` calls after it preserves what happens on load.

The constructors need some care. `SoftwareInfo(string version, string programname)` repeats the default constructor's body, and its own comment warns that both must be kept in step. Chaining it through the version constructor removes that burden. The program name is then written after the WPF host has been taken out instead of before, but those two steps touch different controls. The other dialog already chains in this manner, so both end up with the same shape.

Removing `elementHost1` becomes a small protected method, called by each default constructor after `InitializeComponent`. I do not move it into the base constructor, tempting as that is. It would then run before the derived controls are added and the form's resources applied, and I would have to prove that `BaseForm` does not care. Calling it at the same moment as now avoids the question.

Two decisions concern tooling. The new class goes last in the file, since the forms designer and the classic resource build both take the first class in a source file as the one that matters, and that should still be `SoftwareInfo`. I also leave it non-abstract, because the designer creates an instance of the base type when it opens a derived form. How well it displays the inherited table still has to be checked in the designer.

There is one side effect to accept. Assigning `Version` from a worker thread while the dialog is open currently just stores a string, whereas it will now touch a control and is subject to the usual WinForms thread rule. Any property that updates the screen carries that rule, and `Programname` already writes to its label directly. I would not marshal the call silently. A much longer version text set after loading probably relies on the label's own sizing, because I do not rerun `SetLayoutForControls` for each assignment.

A test should cover both dialogs. It should build one with "1.0", show it, assign "1.1", and check that the version label and the property both give "1.1". A second case should show a dialog without a version and expect null from the property and an empty label. A third should use the two-argument constructor and check that name and version both appear and that `elementHost1` no longer has a parent. Finally, each button should close its form, which confirms that the inherited handlers are still wired to the controls the base creates.

@@ -1,8 +1,9 @@
 /*
- * Defines two about dialogs built on BaseForm that show a program name, a version, description
- * text and a homepage link. Each constructor first builds the controls in InitializeComponent and
- * then removes the inherited elementHost1 from its parent. The program name goes straight into its
- * label, while the version is held until the Load handler copies it into label_Version.
+ * Defines two about dialogs that show a program name, a version, description text and a homepage
+ * link. Their common part is SoftwareInfoBase at the end of the file: it creates the shared
+ * controls and holds the name, the version and the event handlers. Each dialog lays the controls
+ * out in its own InitializeComponent and then removes the inherited elementHost1 from its parent.
+ * Program name and version both go straight into their labels, also while the dialog is open.
  * SoftwareInfo resizes itself through Description, whereas SoftwareInfoDalsarel takes its eight
  * description lines from resources. The homepage link passes its own text to Process.Start, and
  * both buttons just close the form.
@@ -18,19 +19,9 @@
 
 namespace QuariRo.Dialogs
 {
-	public class SoftwareInfo : BaseForm
+	public class SoftwareInfo : SoftwareInfoBase
 	{
-		private IContainer components;
-		private LinkLabel linkLabel_Homepage;
-		private Label label_Software;
-		private Label label_Version;
-		private TableLayoutPanel tableLayoutPanel1;
 		private Label label_Description;
-		private Button btnClose;
-		private Button button_OK;
-
-		public string Version {get;set;}
-		private string Programname { get { return this.label_Software.Text; } set { this.label_Software.Text = value; } }
 
 		public string Description { get { return this.label_Description.Text; }
 			set
@@ -54,72 +45,25 @@
 		public SoftwareInfo()
 		{
 			InitializeComponent();
-			// elementHost1 comes from BaseForm; taking it out of its parent keeps it off this
-			// dialog.
-			ElementHost wpfhost = this.elementHost1;
-			wpfhost.Parent.Controls.Remove(this.elementHost1);
+			this.RemoveWpfHost();
 		}
 
 		public SoftwareInfo(string version)
 			: this()
 		{
-			// Runs after the chained default constructor, so the controls already exist; the
-			// version is only stored here, not shown.
+			// Runs after the chained default constructor, so the resource texts are already
+			// applied and cannot overwrite the version.
 			this.Version = version;
 		}
 		
 		/// <summary>
-		/// This repeats the default constructor body rather than chaining, so both must be kept in
-		/// step.
+		/// Chains through the version constructor to the default one, so the resource texts are
+		/// applied before the name is written into label_Software.
 		/// </summary>
 		public SoftwareInfo(string version, string programname)
-		{
-			InitializeComponent();
-			// Programname writes straight to label_Software, so it must come after
-			// InitializeComponent, which creates that label.
+			: this(version)
+		{
 			this.Programname = programname;
-			this.Version = version;
-			ElementHost wpfhost = this.elementHost1;
-			wpfhost.Parent.Controls.Remove(this.elementHost1);
-
-		}
-		private void SoftwareInfo_Load(object sender, EventArgs e)
-		{
-			// Version reaches the label only here, so setting it after the form has loaded changes
-			// nothing on screen.
-			this.label_Version.Text = this.Version;
-			this.label_Version.Update();
-			this.SetLayoutForControls(this);
-		}
-
-		void SoftwareInfo_FormClosing(object sender, FormClosingEventArgs e)
-		{
-		}
-
-		void button_Okay_Click(object sender, EventArgs e)
-		{
-			this.Close();
-		} 
-		void linkLabel_Homepage_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
-		{
-			// The link label's own text is handed to the shell, so that text must be an address or
-			// path it can open.
-			Process.Start(this.linkLabel_Homepage.Text);
-		}
-		
-
-		void button_OK_Click(object sender, EventArgs e)
-		{
-			this.Close();
-		}
-
-		protected override void Dispose(bool disposing)
-		{
-			if (disposing && (components != null))
-			{
-				components.Dispose();
-			}
-			base.Dispose(disposing);
 		}
 
 		/// <summary>
@@ -129,13 +73,7 @@
 		private void InitializeComponent()
 		{
 			ComponentResourceManager resources = new ComponentResourceManager(typeof(SoftwareInfo));
-			this.linkLabel_Homepage = new LinkLabel();
-			this.label_Software = new Label();
-			this.label_Version = new Label();
-			this.tableLayoutPanel1 = new TableLayoutPanel();
 			this.label_Description = new Label();
-			this.button_OK = new Button();
-			this.btnClose = new Button();
 			this.tableLayoutPanel1.SuspendLayout();
 			this.SuspendLayout();
 			this.imageList_Quickinfo.ImageStream = (ImageListStreamer)resources.GetObject("imageList_Quickinfo.ImageStream");
@@ -191,20 +129,8 @@
 			this.PerformLayout();
 		}
 	}
-	public class  SoftwareInfoDalsarel :BaseForm
+	public class  SoftwareInfoDalsarel : SoftwareInfoBase
 	{
-		/// <summary>
-		/// Backs Version and is read once, in the Load handler, so later changes never reach the
-		/// screen.
-		/// </summary>
-		string myVersion;
-		private IContainer components;
-		private LinkLabel linkLabel_Homepage;
-		private Label label_Software;
-		private Label label_Version;
-		private TableLayoutPanel tableLayoutPanel1;
-		private Button btnClose;
-		private Button button_OK;
 		private Label label_Description3;
 		private Label label_Description4;
 		private Label label_Description5;
@@ -214,23 +140,15 @@
 		private Label label_Description1;
 		private Label label_Description2;
 
-		public string Version
-		{
-			set { myVersion = value; }	
-			get { return myVersion; }
-		}
-		private string Programname { get { return this.label_Software.Text; } set { this.label_Software.Text = value; } }
-
 		public SoftwareInfoDalsarel()
 		{
 			InitializeComponent();
-			ElementHost wpfhost = this.elementHost1;
-			wpfhost.Parent.Controls.Remove(this.elementHost1);
+			this.RemoveWpfHost();
 		} 
 		public SoftwareInfoDalsarel(string version)
 			:this()
 		{
-			myVersion = version;
+			this.Version = version;
 		} 
 		
 		/// <summary>
@@ -242,44 +160,6 @@
 		{
 			this.Programname = programname;
 		}
-		private void SoftwareInfo_Load(object sender, EventArgs e)
-		{
-			this.label_Version.Text = myVersion;
-			this.label_Version.Update();
-			this.SetLayoutForControls(this);
-		}
-
-		void SoftwareInfo_FormClosing(object sender, FormClosingEventArgs e)
-		{
-		}
-
-		/// <summary>
-		/// Wired to btnClose, which is both AcceptButton and CancelButton, so Enter and Escape also
-		/// end up here.
-		/// </summary>
-		void button_Okay_Click(object sender, EventArgs e)
-		{
-			this.Close();
-		} 
-		void linkLabel_Homepage_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
-		{
-			Process.Start(this.linkLabel_Homepage.Text);
-		}
-		
-
-		void button_OK_Click(object sender, EventArgs e)
-		{
-			this.Close();
-		}
-
-		protected override void Dispose(bool disposing)
-		{
-			if (disposing && (components != null))
-			{
-				components.Dispose();
-			}
-			base.Dispose(disposing);
-		}
 
 		/// <summary>
 		/// Eight description labels fill rows 3 to 10 with text from resources, the link sits in
@@ -288,11 +168,6 @@
 		private void InitializeComponent()
 		{
 			ComponentResourceManager resources = new ComponentResourceManager(typeof(SoftwareInfoDalsarel));
-			this.linkLabel_Homepage = new LinkLabel();
-			this.label_Software = new Label();
-			this.label_Version = new Label();
-			this.tableLayoutPanel1 = new TableLayoutPanel();
-			this.button_OK = new Button();
 			this.label_Description3 = new Label();
 			this.label_Description4 = new Label();
 			this.label_Description5 = new Label();
@@ -301,7 +176,6 @@
 			this.label_Description8 = new Label();
 			this.label_Description1 = new Label();
 			this.label_Description2 = new Label();
-			this.btnClose = new Button();
 			this.tableLayoutPanel1.SuspendLayout();
 			this.SuspendLayout();
 			this.imageList_Quickinfo.ImageStream = (ImageListStreamer)resources.GetObject("imageList_Quickinfo.ImageStream");
@@ -379,4 +253,103 @@
 			this.PerformLayout();
 		}
 	}
+
+	/// <summary>
+	/// Common part of the about dialogs. It creates the shared controls; the derived dialog gives
+	/// them text and position and wires the handlers in its InitializeComponent. The class stays
+	/// last in the file, because the designer and the resource build go by the first one, and it
+	/// is not abstract, because the designer creates an instance of it.
+	/// </summary>
+	public class SoftwareInfoBase : BaseForm
+	{
+		/// <summary>
+		/// Backs Version, so that a version that was never set stays null instead of becoming the
+		/// label's empty text.
+		/// </summary>
+		private string myVersion;
+		private IContainer components;
+		protected LinkLabel linkLabel_Homepage;
+		protected Label label_Software;
+		protected Label label_Version;
+		protected TableLayoutPanel tableLayoutPanel1;
+		protected Button btnClose;
+		protected Button button_OK;
+
+		/// <summary>
+		/// The version on display; setting it changes the label at once, also after loading.
+		/// </summary>
+		public string Version
+		{
+			get { return myVersion; }
+			set
+			{
+				myVersion = value;
+				this.label_Version.Text = value;
+			}
+		}
+		protected string Programname { get { return this.label_Software.Text; } set { this.label_Software.Text = value; } }
+
+		public SoftwareInfoBase()
+		{
+			this.linkLabel_Homepage = new LinkLabel();
+			this.label_Software = new Label();
+			this.label_Version = new Label();
+			this.tableLayoutPanel1 = new TableLayoutPanel();
+			this.button_OK = new Button();
+			this.btnClose = new Button();
+		}
+
+		/// <summary>
+		/// elementHost1 comes from BaseForm; taking it out of its parent keeps it off the dialog.
+		/// Derived dialogs call this after their InitializeComponent.
+		/// </summary>
+		protected void RemoveWpfHost()
+		{
+			ElementHost wpfhost = this.elementHost1;
+			wpfhost.Parent.Controls.Remove(this.elementHost1);
+		}
+
+		protected void SoftwareInfo_Load(object sender, EventArgs e)
+		{
+			// Still needed when Version was never set: it clears the text the label has from the
+			// resources.
+			this.label_Version.Text = myVersion;
+			this.label_Version.Update();
+			this.SetLayoutForControls(this);
+		}
+
+		protected void SoftwareInfo_FormClosing(object sender, FormClosingEventArgs e)
+		{
+		}
+
+		/// <summary>
+		/// Wired to btnClose, which is both AcceptButton and CancelButton, so Enter and Escape also
+		/// end up here.
+		/// </summary>
+		protected void button_Okay_Click(object sender, EventArgs e)
+		{
+			this.Close();
+		}
+
+		protected void linkLabel_Homepage_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+		{
+			// The link label's own text is handed to the shell, so that text must be an address or
+			// path it can open.
+			Process.Start(this.linkLabel_Homepage.Text);
+		}
+
+		protected void button_OK_Click(object sender, EventArgs e)
+		{
+			this.Close();
+		}
+
+		protected override void Dispose(bool disposing)
+		{
+			if (disposing && (components != null))
+			{
+				components.Dispose();
+			}
+			base.Dispose(disposing);
+		}
+	}
 }
